When one database lookup in GetStandardData fails, the product catalog loses every combo box that would have been filled after it, including those that only show enum values. The user is then told that the shop text cannot be saved, which has nothing to do with the problem.

A failing lookup should only affect the fields that depend on it. Those fields keep the data they already had, or stay empty on a first load, and everything else fills normally. The user should get one message naming the data that could not be loaded. There should still be a single error log entry, and it should name the same data.

GetStandardData has one try around everything. It first runs the lookups one after another, from currency to tax codes, then handles the production variant categories, and only after that binds the combos. Any exception jumps straight to the single catch at the bottom, so the position of the failing call decides how much of the form is lost.

Because the lookups come before the bindings, the damage is as wide as it can be. If get_all_creditor throws on a first load, the product groups, discount groups, avance groups, locations, positions and tax codes are never requested. The binding code further down does not run either. That includes eVareType, which gets its SelectedIndex set just before the three BindUltra calls and whose content comes from an enum, not from the database.

The catch makes this worse for the user. It shows "Gem tekst til shoppen" and "Teksten kan ikke gemmes", which is about saving a shop text. Nothing in this method saves a text, so the message hides a loading problem and says nothing about which fields are unreliable.

There is also a smaller inconsistency at the top. _dtKretable is replaced by a new empty DataTable before any query runs. If a later refresh fails before the new creditors arrive, the field is empty even though the combo still shows the old creditors. I want the field to keep its table until a new one has really arrived.

I considered one try/catch per combo, with each query placed next to its binding. That would mix queries and bindings, while today all lookups are finished before the first combo is touched. Setting a DataSource or SelectedIndex can raise change events, and handlers elsewhere probably read several of these tables. I therefore keep the order: all lookups first, then all bindings.

The remaining question is what a binding should get when its lookup has failed. Skipping it would need a condition around each binding block. Instead I let the lookup always deliver a table that can be bound. load_standard_table returns the query result on success. On failure it returns the previous table, and it adds any missing column that the binding needs. The binding lines can then stay exactly as they are.

The columns matter on a first load. A plain new DataTable() has no columns, and binding DisplayMember or ValueMember to a column that does not exist is likely to throw, which would bring back the original problem. For creditors I pass "KreditorNr", for product groups "Navn" and "GruppeNr". The added columns are only ever needed on a table without rows, so their default string type does not matter to the Field<int>("id") projections, because these have no row to read.

Where a field already holds the last table, that field is the fallback. The discount groups, avance groups and positions live in local variables, so their previous table has to come from the DataSource of cbRabatGruppe, cbAvanceGruppe and cb_inven_position. If other code binds one of these to something that is not a DataTable, the cast gives null and the combo becomes empty after a failed refresh. That is unlikely, but it should be checked.

Two lookups change their result before it is bound, and that work has to be part of the load. The "Ingen" row is inserted into the positions at index 0, and the variant categories get a blank row with id 0. If those insertions ran after the fallback, each failed refresh would add another copy to a table that already has the row. Take a positions table with "Ingen" and three positions. When the refresh fails, the new code returns that table with its four rows, not five. The check on LicenseUtils.ModProduktion_2 itself is not touched.

BindUltraVogntypeOversigtView, BindUltraVareOversigtView and BindUltraValutaView probably read the price code and currency tables. I do not know here which columns they expect, so I pass none for those two lookups and run each of the three calls as its own isolated part. If the currencies are missing and the currency view throws, the discount groups, avance groups and positions are still bound.

For reporting I want one log entry and one message box, as today. Calling Error_log_email for each failure could send many mails when the whole connection is down, and the time stamp in the log name only probably distinguishes entries by second. So I collect the failures and, at the end of the try, throw an AggregateException that the existing catch handles. Throwing it, not merely constructing it, gives the logger an exception with a stack trace, as it gets today. Its message contains each part name with the error text. An exception outside the isolated parts still reaches the same catch and is added as "Øvrige standarddata". In that mixed case the logged exception is only the last one, but the log text still names all failed parts.

With the creditor lookup throwing on a first load, the present code stops there and shows "Teksten kan ikke gemmes". The new code runs the remaining lookups, gives the creditors an empty table with a KreditorNr column and shows "Følgende standarddata kunne ikke indlæses: Kreditorer". If the avance groups fail too, the list reads "Kreditorer, Avancegrupper". I keep the argument order of MessageBoxLandaro.Show, where the first string is probably the caption.

There is a cost when the server cannot be reached. Today the first failure ends the method, while the new code tries every lookup, so the user may wait through several timeouts before the message appears. I accept that, because stopping early would require guessing from the exception whether the next query has a chance. If a failed query leaves the shared adapter unusable, the later lookups that use it fail and are listed too, and the enum combos are still filled.

The signature stays void with one SqlDataAdapter, so the calls GetStandardData(cnn.da) and GetStandardData(conn.da) in the other parts of the form work unchanged, and a normal load gives the same tables and bindings. A test should pin down four cases: a first load with one failing lookup, where the other tables still arrive; a failed refresh, where the previous table comes back without an extra "Ingen" row; two failures, which give one log call and both names in order; and a clean load, which shows no message at all.

@@ -5,8 +5,8 @@
  * the data. Varekartotek_Shown loads the first detail, captures the grid layouts and restores any
  * saved selection or user state. GetVareList binds the product grid to a globally cached product
  * list and reloads that list only when its filter differs from this form's. GetStandardData pulls
- * each lookup table through the caller's SqlDataAdapter and binds the combos, logging and
- * reporting any failure instead of throwing.
+ * each lookup table through the caller's SqlDataAdapter and binds the combos. A lookup that fails
+ * affects only its own combos, and all failures are logged and reported together, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// <summary>
         /// These lists hold id and description pairs built from lookup tables in GetStandardData:
         /// product types, standard warehouses, positions and inventory codes. They stay empty until
-        /// that method has run.
+        /// that method has run. StdWarehouse_list and InvenPosition_list also stay empty as long as
+        /// their database lookup has never succeeded.
         /// </summary>
         List<EnumValueClass> ProductType_list = new List<EnumValueClass>();
         List<EnumValueClass> StdWarehouse_list = new List<EnumValueClass>();
@@ -395,10 +396,13 @@
         /// <summary>
         /// Loads each lookup through the given adapter and binds every combo's DataSource,
         /// DisplayMember and ValueMember. Each query result must therefore contain the column names
-        /// used here.
+        /// used here. A lookup that fails is replaced by its previous table, or by an empty one, so
+        /// the other combos are still bound. All failures are reported in one message at the end.
         /// </summary>
         private void GetStandardData(SqlDataAdapter da)
         {
+            // Declared outside the try, because the catch names the failed parts to the user.
+            List<Tuple<string, System.Exception>> _failed = new List<Tuple<string, System.Exception>>();
             try
             {
                 // The wait form gets its last text and is then closed and disposed, so it is gone
@@ -407,34 +411,54 @@
                 _runWaitForm.CloseWaitForm(500);
                 ((System.ComponentModel.Component)_runWaitForm).Dispose();
                 // All lookups go through the caller's adapter except the inventory positions,
-                // which GetAllInvenPositions loads without one.
-                _dtKretable = new DataTable();
-                DataTable _dtRabatKunderGrp = new DataTable();
-                DataTable _dtAvanceVareGrp = new DataTable();
+                // which GetAllInvenPositions loads without one. Each is loaded on its own, so one
+                // that fails does not stop the others. The column names are those bound below.
                 //Currency
-                _dtValuta = Landaro.DAL.db_currency_func.get_all_currency(da);
+                _dtValuta = load_standard_table("Valuta", _dtValuta, _failed,
+                    () => Landaro.DAL.db_currency_func.get_all_currency(da));
                 //kreditor
-                _dtKretable = Landaro.DAL.db_creditor_func.get_all_creditor(active_status.start,null, da);
+                _dtKretable = load_standard_table("Kreditorer", _dtKretable, _failed,
+                    () => Landaro.DAL.db_creditor_func.get_all_creditor(active_status.start, null, da),
+                    "KreditorNr");
                 //Products groups
-                _dtVareGrp = Landaro.DAL.db_products_func.get_all_products_groups(da);
+                _dtVareGrp = load_standard_table("Varegrupper", _dtVareGrp, _failed,
+                    () => Landaro.DAL.db_products_func.get_all_products_groups(da),
+                    "Navn", "GruppeNr");
                 //Products Sales Codes
-                _dtVareSalgPrisKoderView = Landaro.DAL.db_price_code_func.get_product_sales_price_groups(da);
+                _dtVareSalgPrisKoderView = load_standard_table("Salgspriskoder",
+                    _dtVareSalgPrisKoderView, _failed,
+                    () => Landaro.DAL.db_price_code_func.get_product_sales_price_groups(da));
                 //discount groups
-                _dtRabatKunderGrp = Landaro.DAL.db_price_discount_func.get_product_discount_groups(da);
+                DataTable _dtRabatKunderGrp = load_standard_table("Rabatgrupper",
+                    cbRabatGruppe.DataSource as DataTable, _failed,
+                    () => Landaro.DAL.db_price_discount_func.get_product_discount_groups(da),
+                    "VareDiscountGroup", "Id");
                 //Avance groups
-                _dtAvanceVareGrp = Landaro.DAL.db_avance_func.GetVareAvanceGroup(da);
+                DataTable _dtAvanceVareGrp = load_standard_table("Avancegrupper",
+                    cbAvanceGruppe.DataSource as DataTable, _failed,
+                    () => Landaro.DAL.db_avance_func.GetVareAvanceGroup(da),
+                    "VareAvanceGroup", "Id");
                 //InvenLocations
-                _dtInvenLocations = Landaro.DAL.db_inven_locations_func.get_all_inven_locations(da);
+                _dtInvenLocations = load_standard_table("Lokationer", _dtInvenLocations, _failed,
+                    () => Landaro.DAL.db_inven_locations_func.get_all_inven_locations(da),
+                    "LocationName", "id");
                 //inven_location
-                DataTable _InvenLocations = Landaro.DAL.DBVareFunc.GetAllInvenPositions();
-                // A row with id 0 and the name "Ingen" is inserted at index 0. This makes id 0 the
-                // first item of cb_inven_position and the first entry of InvenPosition_list.
-                DataRow _row = _InvenLocations.NewRow();
-                _row["id"] = 0;
-                _row["Name"] = "Ingen";
-                _InvenLocations.Rows.InsertAt(_row, 0);
+                DataTable _InvenLocations = load_standard_table("Lagerpositioner",
+                    cb_inven_position.DataSource as DataTable, _failed, () =>
+                    {
+                        DataTable _positions = Landaro.DAL.DBVareFunc.GetAllInvenPositions();
+                        // A row with id 0 and the name "Ingen" is inserted at index 0. This makes
+                        // id 0 the first item of cb_inven_position and the first entry of
+                        // InvenPosition_list. A previous table already has the row.
+                        DataRow _row = _positions.NewRow();
+                        _row["id"] = 0;
+                        _row["Name"] = "Ingen";
+                        _positions.Rows.InsertAt(_row, 0);
+                        return _positions;
+                    }, "Name", "id");
                 //tax_code
-                _dt_tax_code = Landaro.DAL.db_tax_code_func.get_all_tax_code(da);
+                _dt_tax_code = load_standard_table("Afgiftskoder", _dt_tax_code, _failed,
+                    () => Landaro.DAL.db_tax_code_func.get_all_tax_code(da));
 
                 // These enum locals are only used for their GetType() calls feeding
                 // EnumToDataTable; their values are not otherwise read.
@@ -451,23 +475,29 @@
                 // a pending insert.
                 if (LicenseUtils.ModProduktion_2)
                 {
-                    _dt_production_variant_categorie = 
-                        Landaro.DAL.db_variants_func.get_all_variant_categories_by_type(da,1);
-                    DataRow _row2 = _dt_production_variant_categorie.NewRow();
-                    _row2["id"] = 0;
-                    _row2["Company"] = GlobalVar.ActiveId;
-                    _row2["type"] = 1;
-                    _row2["categorie_name"] = " ";
-                    _dt_production_variant_categorie.Rows.Add(_row2);
-
-                    _dt_production_variant_categorie.AcceptChanges();
+                    _dt_production_variant_categorie = load_standard_table("Variantkategorier",
+                        _dt_production_variant_categorie, _failed, () =>
+                        {
+                            DataTable _categories =
+                                Landaro.DAL.db_variants_func.get_all_variant_categories_by_type(da, 1);
+                            DataRow _row2 = _categories.NewRow();
+                            _row2["id"] = 0;
+                            _row2["Company"] = GlobalVar.ActiveId;
+                            _row2["type"] = 1;
+                            _row2["categorie_name"] = " ";
+                            _categories.Rows.Add(_row2);
+                            _categories.AcceptChanges();
+                            return _categories;
+                        }, "categorie_name", "id");
                 }
                 else
                 {
                     // Without the license, an empty table of variant_categories is bound instead,
                     // so the combo still has a table with the same columns.
-                    _dt_production_variant_categorie = 
-                        Landaro.DAL.db_get_empty_tables_func.get_empty_table(da, "variant_categories");
+                    _dt_production_variant_categorie = load_standard_table("Variantkategorier",
+                        _dt_production_variant_categorie, _failed,
+                        () => Landaro.DAL.db_get_empty_tables_func.get_empty_table(da, "variant_categories"),
+                        "categorie_name", "id");
                 }
 
                 //Variant categorie
@@ -606,9 +636,10 @@
                 eVareType.SelectedIndex = 0;
 
                 //Vare Pris, Betingelser, salgsinfo
-                BindUltraVogntypeOversigtView();
-                BindUltraVareOversigtView();
-                BindUltraValutaView();
+                // Isolated like the lookups, because a view may fail when its table is missing.
+                run_standard_data_part("Vogntypeoversigt", _failed, () => BindUltraVogntypeOversigtView());
+                run_standard_data_part("Vareoversigt", _failed, () => BindUltraVareOversigtView());
+                run_standard_data_part("Valutaoversigt", _failed, () => BindUltraValutaView());
                
                 cbRabatGruppe.DataSource = _dtRabatKunderGrp;
                 cbRabatGruppe.DisplayMember = "VareDiscountGroup";
@@ -618,7 +649,8 @@
                 cbAvanceGruppe.DisplayMember = "VareAvanceGroup";
                 cbAvanceGruppe.ValueMember = "Id";
 
-                // cb_inven_position uses the positions table that includes the "Ingen" row.
+                // cb_inven_position uses the positions table, which includes the "Ingen" row once
+                // that lookup has succeeded.
                 // eLokation is bound to the separate locations table, which has no such row.
                 cb_inven_position.DataSource = _InvenLocations;
                 cb_inven_position.DisplayMember = "Name";
@@ -629,9 +661,21 @@
                     Id = Location_row.Field<int>("id"),
                     Description = Location_row.Field<string>("Name")
                 }).ToList();
+
+                // Everything that could be bound is bound now. The collected failures are thrown
+                // as one exception, so the catch below logs and reports them once.
+                if (_failed.Count > 0)
+                    throw new System.AggregateException(
+                        string.Join("; ", _failed.Select(f => f.Item1 + ": " + f.Item2.Message)),
+                        _failed.Select(f => f.Item2));
             }
             catch (System.Exception exce)
             {
+                // Any other exception comes from code outside the isolated parts.
+                if (!(exce is System.AggregateException))
+                    _failed.Add(Tuple.Create("Øvrige standarddata", exce));
+                string _failed_names = string.Join(", ", _failed.Select(f => f.Item1));
+
                 // The log name uses the current time with slashes and spaces turned into
                 // underscores and colons dropped.
                 Landaro.Utilities.Log_files.Error_log_email(
@@ -640,14 +684,55 @@
                                 Replace("/", "_").
                                 Replace(" ", "_").
                                 Replace(":", "")
-                                , "FormProductCatalog.cs" + " GetStandardData (#FULL)", exce, "");
-
-                // The exception is not rethrown. Combos bound before the failure keep their new
-                // data, and the ones after it keep whatever they held before.
-                MessageBoxLandaro.Show("Gem tekst til shoppen", "Teksten kan ikke gemmes",
+                                , "FormProductCatalog.cs" + " GetStandardData (#FULL) " + _failed_names, exce, "");
+
+                // The exception is not rethrown. After failed lookups all other combos are bound.
+                // After any other exception, the combos that were not reached keep what they held.
+                MessageBoxLandaro.Show("Standarddata",
+                "Følgende standarddata kunne ikke indlæses: " + _failed_names,
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
+        }
+
+        /// <summary>
+        /// Runs one independent part of GetStandardData and returns true when it succeeds. An
+        /// exception is stored in _failed under the part name, so the following parts still run.
+        /// </summary>
+        private bool run_standard_data_part(string _part_name,
+            List<Tuple<string, System.Exception>> _failed, System.Action _part)
+        {
+            try
+            {
+                _part();
+                return true;
+            }
+            catch (System.Exception exce)
+            {
+                _failed.Add(Tuple.Create(_part_name, exce));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one lookup table for GetStandardData. If the load fails, the previous table is
+        /// returned, or an empty one, with every column in _columns present so it can be bound.
+        /// </summary>
+        private DataTable load_standard_table(string _part_name, DataTable _previous,
+            List<Tuple<string, System.Exception>> _failed, System.Func<DataTable> _load,
+            params string[] _columns)
+        {
+            DataTable _table = null;
+            if (run_standard_data_part(_part_name, _failed, () => _table = _load()))
+                return _table;
+
+            _table = _previous ?? new DataTable();
+            foreach (string _column in _columns)
+            {
+                if (!_table.Columns.Contains(_column))
+                    _table.Columns.Add(_column);
+            }
+            return _table;
         }
     }
 }
